The test session can only type one text into input boxes, the same for every box it meets. A step that goes through several input boxes in a row cannot give each box its own entry, or cancel one and fill another. Tests should be able to script such a sequence.

Today the watcher timer calls AnswerBoxes. For any visible modal form that is neither a message box nor a CEnhancedForm, it records "input:" plus the title in Boxes. It writes Typed (or "" when Typed is null) into every TextBox on the form. It then closes the form with OK, or with Cancel when Typed is null. Typed is a single field, so a step that opens two input boxes gives both the same answer. With Typed = "Tokyo", a first box titled "City" and a second titled "Zone" both receive "Tokyo". Between the two boxes the step never gets control back to change Typed, because both open from inside one sub call. Message boxes already avoid this: Answers is a queue that AnswerBoxes dequeues box by box and falls back to OK when it is empty.

I want input boxes to work the same way. I will add a public queue of texts, Inputs. Each input box takes the next entry. When the queue is empty, the box falls back to Typed as it does now. A null entry in the queue answers Cancel, just as a null Typed does. With Inputs holding "Tokyo" then "9", the "City" box gets "Tokyo" with OK and the "Zone" box gets "9" with OK. A third box gets Typed. Keeping Typed as the fallback means every existing test that sets only Typed behaves exactly as before. Replacing Typed with the queue would break those tests, and so would making the queue the only source.

The answer is picked once per form into a local variable. The same value then fills the text boxes and decides between OK and Cancel, so one box can never take two entries. The watcher sets DialogResult during its tick, and the modal loop closes the form before the next tick. This is the same assumption the Answers path already relies on, so a box is not seen twice. The doc comment on Typed now has to say that it is the fallback.

A test should script two different entries for two successive input boxes. It should check that Boxes records both titles in order and that the program received each text. A second case should put a null first in the queue to check that only that box is cancelled.

@@ -24,7 +24,9 @@
         public readonly List<string> Boxes = new List<string>();
         /// <summary>Answers given in turn to the boxes (DialogResult.No, Yes, OK ...).</summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
-        /// <summary>Text typed into the input box before OK; null answers Cancel.</summary>
+        /// <summary>Texts typed in turn into the input boxes before OK; a null entry answers Cancel.</summary>
+        public readonly Queue<string> Inputs = new Queue<string>();
+        /// <summary>Text typed into the input box before OK once Inputs is empty; null answers Cancel.</summary>
         public string Typed;
 
         static Session()
@@ -126,15 +128,16 @@
                 }
                 else if (form.Modal && form.Visible && !(form is CEnhancedForm))
                 {
+                    string typed = this.Inputs.Count > 0 ? this.Inputs.Dequeue() : this.Typed;
                     this.Boxes.Add("input:" + form.Text);
                     foreach (Control c in form.Controls)
                     {
                         if (c is TextBox)
                         {
-                            c.Text = this.Typed ?? "";
+                            c.Text = typed ?? "";
                         }
                     }
-                    form.DialogResult = this.Typed == null ? DialogResult.Cancel : DialogResult.OK;
+                    form.DialogResult = typed == null ? DialogResult.Cancel : DialogResult.OK;
                 }
             }
         }
